While an NPC vehicle touches track colliders, the turn-wheel and S-wheel checks run again and again for each one, and they fetch the same object name several times per call. Inside an S-wheel, a collider that matches nothing has its name fetched up to six times, and matching a parent against the five waypoint groups can fetch the parent's name five times. Each fetch creates garbage during driving. Make these checks cheap, above all for colliders unrelated to wheels, while turns, drift animations, QTE entry and S-wheel exit behave exactly as they do now.

In Unity, reading name on a collider, transform or game object is not a plain field read. The engine copies the name out of native memory into a fresh managed string every time. One read is harmless, but a chain of comparisons that each begin with other.transform.name builds a new string per comparison and discards it at once. The wheel checks are written exactly like that, so their cost grows with the number of names they look for, even when none of them matches.

These checks matter more than their size suggests because they serve the trigger stay callback. The engine raises that callback for each overlapping collider on each physics step, and every NPC vehicle has its own checker: Brain attaches this component to the vehicles it sets up. A string that looks negligible in one call is therefore multiplied by colliders, vehicles and steps, and the result is steady garbage collector pressure while the race is running.

The S-wheel check is the worst case. For a vehicle already inside an S-wheel and not in a QTE, take a parented collider named BoxBarrier. The QTE test reads the name once and the W27 test reads it again. Then the two drift chains each try an open name and a close name, which is four more reads. That makes six strings to learn that nothing applies. Under the new lines the name is read once at the top, every comparison uses that local, and the same collider costs one string.

Outside an S-wheel the saving is smaller but still real. The same BoxBarrier fails the QTE test after one read and the W0 test after a second, so it drops from two strings to one. A W0 whose parent is SWheelPoints4 currently costs two reads of its own name and then five reads of the parent's name, because InSWheelPoints fetches the parent name afresh in each clause. With the new lines it costs one read of each, two in total instead of seven.

InWaypoints has the same shape for ordinary turns. A parent called Waypoints0 matches on the first clause and costs one read, while Waypoints4 costs five, and so does a parent with any unrelated name. Holding the parent name in a local makes every case cost one. The comparisons keep their order and their literals, so the method still answers true for the same five groups and for nothing else. The null test on the parent stays ahead of the read.

For the turn-wheel check I want more than a local, because most colliders that reach it are probably pickups, barriers and road pieces that have nothing to do with a turn. The names it responds to are QTECollider, W0 and W3. Reading the name once and leaving immediately when it is none of those three means an unrelated collider costs one string and no further work. A BoxBarrier goes away at that point instead of falling through the turn tests.

That early exit is only safe if nothing later in the method acts on a fourth name. The turn start depends on W0 and the turn end on W3, for both the right and the left side, and this has to be confirmed against the whole method before relying on it. Anyone who later adds another named trigger there must extend the guard too, so the comment beside it says that it lists every name the method handles.

The guard sits after the check for a missing npcControl, so an unbound checker still leaves first and reads nothing. A vehicle that is already in a QTE now pays for one name read at the guard where the QTE test used to short-circuit before reading. For a W0 or W3 this is at most one extra string, and the single parent read in InWaypoints gives back up to four. Unrelated colliders do not lose by it.

The drift part becomes a switch on the saved name. Today the right and left chains are separate if statements, which suggests that both could fire in one call. They cannot: a collider has a single name, so at most one of the four literals matches. A switch states that directly and needs no second pass. OpenDriftingRightCollider still plays the right opening animation and then calls SynchronizationShadow, while CloseDriftingRightCollider only plays the closing animation. The left pair mirrors this. The existing comment about independent chains would become false, so it has to change with the code.

I considered reading the name once in the callback and passing it down to every handler. That would save one more string per handler, but it changes the signature of each handler and every place that calls them, and each call would then carry two arguments that must agree. Keeping the read inside each check confines the work to the methods with the repeated reads and leaves their callers alone. If profiling later shows the remaining strings matter, that step is still open.

Caching names per collider in a dictionary is another possibility, and I do not want it. It would need eviction when props are destroyed, and it would go stale if an object were renamed. Comparing tags would avoid strings altogether, but the turn points are recognised by name today, so it would require retagging scene objects. Neither is justified when a local variable removes most of the waste.

Matching semantics must not shift. Equals on strings is ordinal and case sensitive, and a C# switch on a string compares in the same way, so a collider named w0 or opendriftingrightcollider is still ignored. The QTE test in the S-wheel check keeps its order: the flag, then the name, then the parent's tag. The parent is therefore still touched only for a collider really called QTECollider. The W0 and W27 tests also keep their parent null check in front.

Callers notice no difference. Brain uses the boolean from SetNpcControl when it attaches the checker, and CarControl finds the component among its children. Neither depends on how a collider is matched inside it. No public member changes, and the private methods involved keep their names, parameters and return values. The only observable effect should be fewer short-lived strings per physics step.

A test should pin down the matching rather than the allocation count alone. Feed the checker colliders named QTECollider, W0, W3 and W27 under each of the five parents in both groups, plus an unknown parent, and compare the turn and S-wheel flags with today's. Each drift name should trigger exactly one animation call inside an S-wheel and none outside. An unrelated name should change nothing. A profiler view of managed allocations in the stay callback, with a vehicle held inside an S-wheel, then shows whether the saving arrives.

@@ -319,9 +319,18 @@
         {
             return;
         }
+        // The stay callback runs this for every touching collider on every physics step, and each
+        // read of name allocates a new string. One read is enough to turn away unrelated
+        // colliders. This guard must list every collider name that the checks below handle.
+        string otherName = other.name;
+        if (!otherName.Equals("QTECollider") && !otherName.Equals("W0") && !otherName.Equals("W3"))
+        {
+            return;
+        }
+
         //复位QTE
         //如果当前不在QTE且碰撞体是QTE碰撞盒
-        if (!npcControl.isInQTE && other.transform.name.Equals("QTECollider"))
+        if (!npcControl.isInQTE && otherName.Equals("QTECollider"))
         {
             //当前在QTE中
             npcControl.isInQTE = true;
@@ -507,11 +516,13 @@
         }
 
         //如果碰撞对象的父亲等于空节点1或者空节点2或者空节点3或者空节点4
-        if (other.transform.parent.name.Equals("Waypoints0")
-          || other.transform.parent.name.Equals("Waypoints1")
-          || other.transform.parent.name.Equals("Waypoints2")
-          || other.transform.parent.name.Equals("Waypoints3")
-          || other.transform.parent.name.Equals("Waypoints4")
+        // The parent name is read once, because every read allocates a new string.
+        string parentName = other.transform.parent.name;
+        if (parentName.Equals("Waypoints0")
+          || parentName.Equals("Waypoints1")
+          || parentName.Equals("Waypoints2")
+          || parentName.Equals("Waypoints3")
+          || parentName.Equals("Waypoints4")
           )
         {
             return true;
@@ -539,9 +550,13 @@
             return;
         }
 
+        // Every check below compares this one copy of the name. This also runs for each touching
+        // collider on every physics step, and each read of name allocates a new string.
+        string otherName = other.name;
+
         //复位QTE
         //如果当前不在QTE且碰撞体是QTE碰撞盒且碰撞盒的父亲名字为SWheel
-        if (!npcControl.isInQTE && other.transform.name.Equals("QTECollider") && other.transform.parent.tag.Equals("SWheel"))
+        if (!npcControl.isInQTE && otherName.Equals("QTECollider") && other.transform.parent.tag.Equals("SWheel"))
         {
             //当前在QTE中
             npcControl.isInQTE = true;
@@ -551,7 +566,7 @@
         if (!npcControl.isInSWheel)
         {
             //碰撞对象不为空判断碰撞对象是否为0且在S型轮子的轮子点上
-            if (other.transform.parent != null && other.transform.name.Equals("W0") && InSWheelPoints(other))
+            if (other.transform.parent != null && otherName.Equals("W0") && InSWheelPoints(other))
             {
                 //表示飞机在S型轮子上
                 npcControl.isInSWheel = true;
@@ -569,7 +584,7 @@
         {
             //碰撞对象不为空且碰撞对象的名字为W27且碰撞对象在S型轮子的点上
             if (other.transform.parent != null
-               && other.transform.name.Equals("W27")
+               && otherName.Equals("W27")
                && InSWheelPoints(other)
                )
             {
@@ -593,33 +608,32 @@
                 this.npcControl.AsynchronizationShadow();
             }
 
-			// Drift colliders only act while inside an S-wheel. Opening a drift also calls
-			// SynchronizationShadow, and closing one only plays the animation. The right and left
-			// chains are checked independently.
-			if(other.transform.name.Equals("OpenDriftingRightCollider"))
-			{
-
-                //播放飞仔右拐动画
-                npcControl.carAnimator.PlayOpenDriftingRight();
-                this.npcControl.SynchronizationShadow();
-            }
-			else if(other.transform.name.Equals("CloseDriftingRightCollider"))
-			{
-                //播放飞仔右拐动画
-                npcControl.carAnimator.PlayCloseDriftingRight();
-            }
-
-			if(other.transform.name.Equals("OpenDriftingLeftCollider"))
-			{
-
-                //播放飞仔左拐动画
-                npcControl.carAnimator.PlayOpenDriftingLeft();
-                this.npcControl.SynchronizationShadow();
-            }
-			else if(other.transform.name.Equals("CloseDriftingLeftCollider"))
-			{
-                //播放飞仔左拐动画
-                npcControl.carAnimator.PlayCloseDriftingLeft();
+            // Drift colliders only act while inside an S-wheel. Opening a drift also calls
+            // SynchronizationShadow, and closing one only plays the animation. A collider has a
+            // single name, so at most one case applies.
+            switch (otherName)
+            {
+                case "OpenDriftingRightCollider":
+                    //播放飞仔右拐动画
+                    npcControl.carAnimator.PlayOpenDriftingRight();
+                    this.npcControl.SynchronizationShadow();
+                    break;
+
+                case "CloseDriftingRightCollider":
+                    //播放飞仔右拐动画
+                    npcControl.carAnimator.PlayCloseDriftingRight();
+                    break;
+
+                case "OpenDriftingLeftCollider":
+                    //播放飞仔左拐动画
+                    npcControl.carAnimator.PlayOpenDriftingLeft();
+                    this.npcControl.SynchronizationShadow();
+                    break;
+
+                case "CloseDriftingLeftCollider":
+                    //播放飞仔左拐动画
+                    npcControl.carAnimator.PlayCloseDriftingLeft();
+                    break;
             }
         }
     }
@@ -630,11 +644,13 @@
     private bool InSWheelPoints(Collider other)
     {
         //如果碰撞对象的父亲的父亲等于S型0轮胎或者名字等于S型1，S型2轮子
-        if (other.transform.parent.name.Equals("SWheelPoints0")
-          || other.transform.parent.name.Equals("SWheelPoints1")
-          || other.transform.parent.name.Equals("SWheelPoints2")
-          || other.transform.parent.name.Equals("SWheelPoints3")
-          || other.transform.parent.name.Equals("SWheelPoints4")
+        // The parent name is read once, because every read allocates a new string.
+        string parentName = other.transform.parent.name;
+        if (parentName.Equals("SWheelPoints0")
+          || parentName.Equals("SWheelPoints1")
+          || parentName.Equals("SWheelPoints2")
+          || parentName.Equals("SWheelPoints3")
+          || parentName.Equals("SWheelPoints4")
           )
         {
             return true;
